The coupon-event badge looks exactly the same with days left as with seconds left. Only the small time text changes, and then the badge disappears, so players easily miss the end of an event. Make the badge call for attention as the end approaches: in the last hour the whole badge, time text included, should gently swell and settle by up to about 12%, and faster in the last ten minutes. Touching it should calm it until the next of those stretches begins. Before the last hour it must look as it does now, and touching it must still do everything it does today.

The badge draws its background at a fixed mScale and writes the remaining time over it at sizes and offsets derived from that same mScale. Nothing in the drawing depends on how much time is left except the string itself. Update does look at the remaining time, but asks only whether it is negative, in which case it destroys the badge. So the event has two states on screen, present and gone, and the approach of the end is carried entirely by a small line of text.

The information needed is already at hand, because Update fetches the remaining time on every call. I keep that value in a local, let the negative case destroy the badge as before, and otherwise pass it on to a step that decides how urgent the event is. At 3600 seconds or less it is ending soon, at 600 or less it is in its last minutes, and above that there is no urgency. Both bounds are inclusive, so exactly one hour left already counts.

For the effect itself I prefer a pulse in size to a change of text colour or a blink. A blink hides the remaining time for part of each cycle, just when the player most wants to read it. A colour change touches only the small text, which is the part that is easy to overlook. Scaling the background and the text by one common factor keeps the badge readable and needs no new artwork. The text offsets have to use the same factor, otherwise the time would drift against the background as it grows.

The motion is stored as a phase between 0 and 1 and not as a running clock. The two stretches have different periods, 2000 and 800, and computing the position from total elapsed time would make the badge jump in size when the period changes at ten minutes. With a phase, only the speed changes. I read timeElapsed as milliseconds, which is probably right since it is an int handed over at each update and whole seconds would be useless there, but it should be checked. If the unit were different, only the tempo would be wrong.

Take 45 minutes left and a scale of 1, which is what the main menu passes. Today the background is drawn at 1, the text sits 42 * SCALE below the centre and its font scale is 0.75, on every frame. With the pulse, a step of 16 moves the phase by 0.008. At phase 0.25 the factor is 1.06, and at 0.5 it peaks at 1.12, so the text offset becomes 47.04 * SCALE and the font scale 0.84. Then it returns to 1.

With two hours left the urgency is none, the phase is held at 0, the cosine is 1 and the factor is exactly 1. The background and the text then get the same numbers as today. That matters because this is how the badge looks for most of an event, and the feature should not shift it by even a fraction of a pixel.

A badge that keeps moving after the player has reacted becomes a nuisance, so a touch records the current urgency as seen and the pulse rests while the two are equal. A touch at 45 minutes quiets the badge until ten minutes remain, and a touch after that quiets it until the end. The badge snaps back to its normal size at the next update instead of easing down, which I accept because it answers a touch. The network request, click sound and coupon window check are left as they are.

The touch also asks the server for event info, so the end time can probably move later while the badge is alive. If it does, the urgency falls, and I lower the seen value along with it. Without that, a touch in the last minutes would silence the last-minutes warning of an extended event. The seen value lives in the badge, so a newly built badge pulses again. That seems acceptable for a reminder, and I would not store it anywhere else.

The pulse never writes to mRect, so it does not alter the control's own rectangle, and the badge grows around its centre. A test should pin down the factor at 3601, 3600, 601 and 600 seconds left, that a touch stops the pulse and that crossing ten minutes restarts it, and that moving the end time beyond an hour and back makes it pulse again. It is also worth checking by eye that the extra 12% does not run into neighbouring menu items.

@@ -4,6 +4,8 @@
  * advances the top animation it shares with the coupon manager's event. Update destroys the badge
  * once the event end time has passed. Touching it requests fresh event info from the server and
  * opens a coupon window only if the manager holds none, so repeated taps don't stack windows.
+ * In the last hour of the event the badge pulses in size, faster in the last ten minutes; a
+ * touch calms it until the next of these steps begins.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,19 @@
     private float mMarginX;
     private float mMarginY;
     private float mScale = 1f;
+
+    // Steps towards the event end, in rising order.
+    private enum Urgency { None, EndingSoon, LastMinutes }
+
+    private const double ENDING_SOON_SECONDS = 60 * 60;
+    private const double LAST_MINUTES_SECONDS = 10 * 60;
+    private const float ENDING_SOON_PULSE_MS = 2000f;
+    private const float LAST_MINUTES_PULSE_MS = 800f;
+    private const float PULSE_GROWTH = 0.12f;
+
+    private Urgency mUrgency = Urgency.None;
+    private Urgency mSeenUrgency = Urgency.None;    // step the player has already answered with a touch
+    private float mPulsePhase = 0f;                 // position inside the current pulse, 0 to 1
 
     public UI_CouponEventBubble mBubble;
 
@@ -46,7 +61,10 @@
 
         float scale = TextureMgr.Instance.SCALE;
 
-        TextureMgr.Instance.DrawInfo(mBGImg, new Vector2(mRect.center.x, mRect.center.y), new Vector2(mScale, mScale), Color.white, TextureMgr.AlignOPT.CENTER_MID);
+        // Equals mScale while the badge is at rest.
+        float drawScale = mScale * GetPulseScale();
+
+        TextureMgr.Instance.DrawInfo(mBGImg, new Vector2(mRect.center.x, mRect.center.y), new Vector2(drawScale, drawScale), Color.white, TextureMgr.AlignOPT.CENTER_MID);
 
         // Remaining time is recomputed every frame from the event end time held by the coupon
         // manager.
@@ -54,9 +72,9 @@
 
         string timeStr = CUtil.Instance.GetStrRemainTime(time);
 
-        // Offsets are design units multiplied by the global SCALE and by this badge's mScale, so
-        // the text moves and shrinks with the badge.
-        TextureMgr.Instance.DrawFontOld("font20_Main", mRect.center.x + -3 * SCALE *mScale, mRect.center.y + 42 * SCALE * mScale, timeStr, gs.gsColor.Orange, TextureMgr.AlignOPT.CENTER_MID, 1, 0.75f * mScale);
+        // Offsets are design units multiplied by the global SCALE and by the pulsing drawScale, so
+        // the text moves, grows and shrinks with the badge.
+        TextureMgr.Instance.DrawFontOld("font20_Main", mRect.center.x + -3 * SCALE * drawScale, mRect.center.y + 42 * SCALE * drawScale, timeStr, gs.gsColor.Orange, TextureMgr.AlignOPT.CENTER_MID, 1, 0.75f * drawScale);
 
         base.Draw(mat);
     }
@@ -65,13 +83,50 @@
         base.Update(timeElapsed);
         mEffectAni.ToNext(timeElapsed);
 
+        TimeSpan remain = Singleton<TimeManager>.Instance.GetRemainTime(Singleton<CouponManager>.Instance.m_CouponEvent.EndTime);
+
         // A negative total means the end time has already passed.
-        if (Singleton<TimeManager>.Instance.GetRemainTime(Singleton<CouponManager>.Instance.m_CouponEvent.EndTime).TotalSeconds < 0) {
+        if (remain.TotalSeconds < 0) {
             Destroy(false);
+            return;
         }
+
+        UpdatePulse(remain.TotalSeconds, timeElapsed);
+    }
+
+    private void UpdatePulse(double remainSeconds, int timeElapsed) {
+        if (remainSeconds <= LAST_MINUTES_SECONDS) {
+            mUrgency = Urgency.LastMinutes;
+        } else if (remainSeconds <= ENDING_SOON_SECONDS) {
+            mUrgency = Urgency.EndingSoon;
+        } else {
+            mUrgency = Urgency.None;
+        }
+
+        // If the end time moves later, the steps that lie ahead again must not stay silenced.
+        if (mSeenUrgency > mUrgency) {
+            mSeenUrgency = mUrgency;
+        }
+
+        if (mUrgency == mSeenUrgency) {
+            mPulsePhase = 0f;
+            return;
+        }
+
+        // Advancing a phase keeps the size continuous when the period changes.
+        float period = mUrgency == Urgency.LastMinutes ? LAST_MINUTES_PULSE_MS : ENDING_SOON_PULSE_MS;
+        mPulsePhase = Mathf.Repeat(mPulsePhase + timeElapsed / period, 1f);
+    }
+
+    // 1 at the start and end of a pulse, 1 + PULSE_GROWTH in the middle.
+    private float GetPulseScale() {
+        return 1f + PULSE_GROWTH * 0.5f * (1f - Mathf.Cos(mPulsePhase * 2f * Mathf.PI));
     }
 
     public override bool onTouchUp_1(Vector2 position) {
+        // The player has noticed the badge, so it rests until the next urgency step.
+        mSeenUrgency = mUrgency;
+
         Singleton<CNetwork>.Instance.GAME_REQ_COUPON_EVENT_INFO();
         Singleton<EffectSoundManager>.Instance.PlayOneShot("UI/Click", 1f);
 
